RefreshDocumentTypes reads the embedded document-type JSON with Encoding.Default, the machine's ANSI code page. If the resource is saved as UTF-8 without a byte order mark, every Polish letter in it comes out garbled. The decoded names and short names then fail to match the section names and short names on the server. Types that already exist look missing and are sent again on every refresh, while types whose section cannot be found may be skipped. The resource should decode correctly whether it is saved as UTF-8 or in the ANSI code page. Nothing else about the refresh should change.

RefreshDocumentTypes wraps the resource bytes in a MemoryStream and reads them with a StreamReader built on Encoding.Default. The two-argument StreamReader constructor already honours a byte order mark, so UTF-8 with a BOM and UTF-16 files come through correctly. A BOM-less UTF-8 file does not. It is decoded byte by byte in whatever ANSI code page the machine uses. The existing comment admits this, saying non-ASCII names read correctly only if the resource was saved in that encoding. Nothing in the code enforces that, and today's editors usually save UTF-8 without a BOM.

The decoded strings matter more than display text does. Each item's SectionName is compared with == against the server's section names to pick a SectionId. Each ShortName is compared with == against the server's short names to decide whether the type is already present. Both checks are exact string equality, so one mangled letter is enough to break a match.

Suppose Encoding.Default is code page 1250 and the resource, saved as BOM-less UTF-8, contains a type with short name "ŚWIAD". Its first letter is stored as the bytes C5 9A, which code page 1250 reads as "Ĺ" and "š". The short name therefore becomes "ĹšWIAD", no server short name equals it, and the type is sent to AddUpdateDocumentTypes again on every refresh. Likewise, a section named with "ę" (bytes C4 99) decodes to "Ä™". The section lookup finds nothing, the item keeps whatever SectionId the JSON carried, and with no id there it is silently dropped by the SectionId filter. Once the bytes are read as UTF-8, the short name stays "ŚWIAD", the server copy matches, and nothing is re-sent. The section name also matches, so the item gets the server's id.

I don't want to switch simply to Encoding.UTF8. A resource that really is saved in the ANSI code page, which is what the current comment assumes, would then decode into replacement characters and break in the opposite direction. I'll inspect the bytes instead. If they decode under a strict UTF8Encoding (throwOnInvalidBytes set to true), I read them as UTF-8. If decoding throws DecoderFallbackException, I fall back to Encoding.Default exactly as today. Plain ASCII is valid UTF-8 and decodes identically either way, so ASCII-only resources are unaffected. Polish text in code page 1250 almost never forms valid multi-byte UTF-8 sequences: a lead byte such as B9 for "ą" is a bare continuation byte and fails. That makes the check a reliable discriminator for the content this resource holds.

The BOM path stays the same because I keep the StreamReader constructor that detects byte order marks. A UTF-8 BOM (EF BB BF) is itself valid UTF-8, so the helper returns UTF-8 and the reader agrees. A UTF-16 BOM is not valid UTF-8, so the helper returns Encoding.Default, but the reader still switches to UTF-16 because it found the mark.

The choice goes into a small private static helper that takes the byte array and returns an Encoding. The code reads the resource property once into a local before the using statement and passes it to both the MemoryStream and the helper, so the bytes are fetched a single time as before. The helper returns Encoding.Default for null or empty input and does no other work there. A null array therefore still makes the MemoryStream constructor throw, which the surrounding catch turns into false as it does now. An empty array still yields an empty string, which deserializes to null and returns true. The UTF-8 encoding the helper returns is created without emitting an identifier. That only affects writing, but it keeps the intent obvious.

The strict trial decode builds a throwaway string the size of the resource. The resource is a small seed list read once per refresh, so decoding it twice costs nothing noticeable. I prefer this to hand-written byte scanning, which would duplicate logic the framework already has. DecoderFallbackException lives in System.Text, which the file already imports, so no new import is needed.

Four comments have to follow the behaviour. The comment above the reader currently says the bytes are decoded with Encoding.Default and warns about other encodings. It becomes false and must describe the UTF-8-first rule. The RefreshDocumentTypes summary should mention how the resource is decoded, since that now decides which types count as missing. The comments on section matching and on the ShortName filter should note that they compare the decoded names, because that dependency is what made the encoding a correctness issue and not a cosmetic one.

Nothing else changes. The return values, the exception-to-false handling, the bulk AddUpdateDocumentTypes call and the filter conditions all stay as they are. No other method reads the resource, and the other public members are untouched. The Unity registration of DocumentTypeManager in the payroll module therefore keeps working as before.

A test for the helper should cover four inputs. BOM-less UTF-8 bytes containing "ę" must yield an encoding that round-trips to "ę". The code-page-1250 byte B9 must yield Encoding.Default. Pure ASCII must decode to the same text either way. Empty and null input must give Encoding.Default. At the refresh level, a resource whose short name with a Polish letter already exists on the server should lead to no AddUpdateDocumentTypes call.

@@ -162,7 +162,9 @@
         /// Adds to the server those document types from the embedded UpgradeResource.DocumentTypes
         /// JSON that it lacks. Returns true when there is nothing to add and after a successful
         /// bulk add. Returns false when the section client is missing, when the section query
-        /// fails, or on any exception.
+        /// fails, or on any exception. The resource is read as UTF-8 when its bytes are valid UTF-8
+        /// and in the system ANSI code page otherwise, so that names compare correctly with the
+        /// server.
         /// </summary>
         public bool RefreshDocumentTypes()
         {
@@ -187,9 +189,13 @@
                     throw new Exception(allDocument.ErrorMsg);
                 }
 
-                // The resource bytes are decoded with Encoding.Default, so non-ASCII names read
-                // correctly only if the resource was saved in that encoding.
-                using (var sReader = new StreamReader(new MemoryStream(UpgradeResource.DocumentTypes), Encoding.Default))
+                // The resource bytes are decoded as UTF-8 when they form valid UTF-8 and with
+                // Encoding.Default otherwise; a byte order mark still takes precedence. Names are
+                // compared with the server after this decoding, so a wrong guess would make
+                // existing types look missing.
+                var resourceBytes = UpgradeResource.DocumentTypes;
+
+                using (var sReader = new StreamReader(new MemoryStream(resourceBytes), GetResourceEncoding(resourceBytes)))
                 {
                     if (sReader == null)
                     {
@@ -229,7 +235,8 @@
 
                     // Sections are matched by exact name. If several share a name, the first one
                     // returned wins. An item with no matching section keeps the SectionId it was
-                    // deserialized with.
+                    // deserialized with. The comparison uses the decoded SectionName, so it only
+                    // matches when the resource was decoded in its real encoding.
                     foreach (DocumentTypeUpgrade item in dTypes)
                     {
                         var section = sectionsRes.Data.FirstOrDefault(x => x.Name == item.SectionName);
@@ -243,7 +250,7 @@
                     // Keeps only items whose ShortName is absent on the server and whose SectionId
                     // is set and non-zero. Example: the resource lists A (section found, id 5), B
                     // (short name already on the server) and C (section not found, no id in the
-                    // JSON); only A is sent.
+                    // JSON); only A is sent. ShortName is compared as decoded from the resource.
                     var documentsTypes = dTypes.Where(p => !allDocument.Data.Any(p2 => p2.ShortName == p.ShortName) && p.SectionId.HasValue && p.SectionId != 0)
                         .Select(x => new DocumentType
                         {
@@ -329,5 +336,32 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Chooses the encoding for an embedded text resource. Bytes that decode as strict UTF-8
+        /// (which includes plain ASCII) are read as UTF-8; anything else, such as text saved in
+        /// the system ANSI code page, falls back to Encoding.Default. A null or empty resource
+        /// also gets Encoding.Default.
+        /// </summary>
+        private static Encoding GetResourceEncoding(byte[] resourceBytes)
+        {
+            if (resourceBytes == null || resourceBytes.Length == 0)
+            {
+                return Encoding.Default;
+            }
+
+            var strictUtf8 = new UTF8Encoding(false, true);
+
+            try
+            {
+                strictUtf8.GetString(resourceBytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+
+            return new UTF8Encoding(false);
+        }
     }
 }
